When a sprite carries several feedbacks, the end of one takes the others with it. As soon as one particle-less feedback outlives its duration, or one particle emitter is no longer valid, every other feedback on the sprite disappears too, however much time it has left. Each feedback should end on its own, and the whole set should go at once only when a non-looping animation finishes. Feedbacks without particles should also stop driving particle emitters. Asking for a unique feedback whose previous run has already expired should start it afresh instead of being ignored.

The fault is in how update_effects decides what to destroy. It starts from one flag, destroyParticleEmitters, which is true when the mode is not Loop and the animation is finished. If that does not hold, it scans effectList and raises the same flag for any single entry that is done: an entry with a particle whose emitter instance is not valid, or an entry without a particle whose timer is greater than its Duration. Once the flag is up, every valid emitter in the list is destroyed and the list is cleared.

So a question about one entry gets an answer that applies to all of them. That is right for the end of the animation, because the effects belong to the animation that carries them. It is wrong for the other two cases, where a spark burning out says nothing about a smoke trail on the same sprite. The code itself shows that separate endings are wanted, since the second loop removes a single entry with RemoveAt and carries on with the rest.

That second loop cannot do the job as it stands. Its isOutOfParticles test covers only entries whose data has a particle. An invalid emitter never reaches it, because the scan above has already wiped the list, so in practice it only catches a particle entry whose timer has passed its Duration. An expired entry without a particle would never be removed there. Dropping the first scan alone would therefore leave those entries in the list for as long as the animation runs.

Take a looping sprite with two entries. The first has a particle, a valid emitter, a timer of 0.5 and a Duration of 2. The second has no particle, a timer of 1.1 and a Duration of 1. Today the scan accepts the first, raises the flag on the second, destroys the first entry's emitter and leaves an effectList with Count 0. With the new rule the first entry is kept and its emitter is steered as usual, the second is removed, and Count is 1.

I want one definition of an ended entry, used by the one loop that walks the list. An entry is over if it should have an emitter and that emitter is not valid, or if its timer is greater than its Duration. This is the union of the conditions that exist now, applied per entry, and the comparison stays strict, so an entry whose timer equals its Duration survives that update as it does today. The list-wide branch then depends only on Mode and finished.

I consider keeping the scan and having it collect indices to remove, but that needs a second structure for something the existing loop already does by not advancing i after a removal. Testing and removing in the same pass is simpler, and it keeps the order of the surviving entries.

The same loop has a second problem that becomes more visible once entries live independently. After the removal test it takes particleEmitterInstance.id from every remaining entry and passes it to set_position, set_direction, set_light_behind_ref or set_active, depending on the data. An entry without a particle has no emitter of its own, so that id is probably just the default value. Whether the manager ignores it or applies it to some unrelated emitter is not something this loop should depend on.

I therefore steer an emitter only when the entry's instance is valid. The steering code moves into its own method, which keeps the loop readable now that it asks three questions per entry. Its behaviour for valid emitters stays the same: the optional_height offset, the cell test on the gameplay plane, the direction from FloatDirection, and the rule that an emitter whose position falls outside regular cells is neither moved nor given a new active state. The updatePeDispatcher flag goes, because it is set to true before its only use.

Destroying the emitter of an entry is written out in three places today: the list-wide branch, the single removal, and remove_feedback. Since the removal path is what changes here, I give it one small method that checks isValid and destroys by id. That way an entry can't leave the list by one route while its emitter is forgotten by another.

remove_all_feedbacks already means what the end-of-animation branch needs, so update_effects can call it. At present it repeatedly reads the first entry's dataRef and searches for it by path, and each pass shifts the list. The branch in update_effects does it more cheaply, destroying the emitters in order and then calling Clear, so I move that form into remove_all_feedbacks. The result is the same empty list, with emitters still destroyed from first to last.

add_feedback_unique has a related gap. It returns as soon as it finds an entry with the same path, even if that entry's timer has already passed its Duration. Suppose the entry has a timer of 2.1 and a Duration of 2. Today the request is dropped, the next update removes the old entry, and the effect the caller asked for never plays. With the change the old entry is released, the search ends without a live match, and a new one is added. An entry at 1.5 of 2 still blocks the request as before.

I replace the expired entry rather than just stepping over it. If both stayed in the list until the next update, a remove_feedback call in between would stop at the first match by path, which is the expired one, and leave the fresh one running. I also look only at the timer here, not at the validity of the emitter. If no valid emitter can be obtained for a feedback, a caller that repeats its request would otherwise ask for another one every time, whereas now the entry already present keeps answering until the next update removes it.

The public methods keep their signatures and defaults. A weapon pickup plays its feedback on the character's sprite through add_feedback, and that path is unchanged, but feedbacks started that way now survive when another one ends. Code elsewhere that reads effectList and takes an empty list to mean that something has ended is improbable but still has to be checked.

Tests should pin the mixed list first: one live particle entry and one expired entry without a particle, on a looping sprite, leave exactly the live one with its emitter still valid. The mirrored order matters too, because removing index 0 must not skip the entry that slides into its place. Beyond that I want a finished OneShot sprite emptying the whole list, a timer equal to its Duration surviving, and a repeated unique request adding nothing while the first run is live but replacing it once it has expired.

@@ -105,72 +105,65 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void update_effects() {
-			bool destroyParticleEmitters = Mode != AnimationMode.Loop && finished;
-			if (!destroyParticleEmitters)
-				for (int i = 0; i < effectList.Count; i += 1) {
-					var feedback = effectList[i];
-					var data = effectList[i].Effect;
-					if (data.particle != null) {
-						if (!feedback.particleEmitterInstance.isValid)
-							destroyParticleEmitters = true;
-					} else
-						if (feedback.timer > feedback.Duration)
-						destroyParticleEmitters = true;
-				}
-			if (destroyParticleEmitters) {
-				//destroying particle emitters the cheap way (faster)
-				var count = effectList.Count;
-				for (int i = 0; i < count; i += 1) {
-					var feedbackInstance = effectList[i];
-					if (feedbackInstance.particleEmitterInstance.isValid)
-						ParticleEmittersManager.destroy_particle_emitter(feedbackInstance.particleEmitterInstance.id);
-				}
-				effectList.Clear();
-			} else
+			//only the end of the animation takes every effect away at once
+			if (Mode != AnimationMode.Loop && finished)
+				remove_all_feedbacks();
+			else
 				for (int i = 0; i < effectList.Count;) {
 					var feedback = effectList[i];
-					var data = effectList[i].Effect;
-					bool isOutOfParticles = false;
-					if (data.particle != null)
-						if (!feedback.particleEmitterInstance.isValid || feedback.timer > feedback.Duration)
-							isOutOfParticles = true;
-					if (isOutOfParticles) {
+					if (is_feedback_over(feedback)) {
+						destroy_feedback_emitter(feedback);
 						effectList.RemoveAt(i);
-						if (feedback.particleEmitterInstance.isValid)
-							ParticleEmittersManager.destroy_particle_emitter(feedback.particleEmitterInstance.id);
 						continue;
 					}
 
-					uint emitter_id = feedback.particleEmitterInstance.id;
-					bool updatePeDispatcher = false;
-					bool emitterBornOutsideWorld = false;
-					updatePeDispatcher = true;
-					if (data.effect_position) {
-						var thisPos = position;
-						thisPos += FixVec3.up * data.optional_height;
-						if (!BeatThemAll.Gameplay.GameplayPlane.Instance.cellTypeFromWorldPos(thisPos, false).is_regular)
-							emitterBornOutsideWorld = true;
-						else
-							ParticleEmittersManager.set_position(emitter_id, thisPos);
-					}
-
-					if (updatePeDispatcher && data.effect_centered_orientation)
-						ParticleEmittersManager.set_direction(emitter_id, Vec2.right * FloatDirection);
-
-					if (!emitterBornOutsideWorld) {
-						bool can_be_visible = feedback.isSource;
-						if (data.effect_attached) {
-							ParticleEmittersManager.set_light_behind_ref(emitter_id, dataRef.path);
-							can_be_visible &= ParticleEmittersManager.can_be_visible(emitter_id);
-						}
-
-						ParticleEmittersManager.set_active(emitter_id, can_be_visible);
-					}
+					//a feedback without particles has no emitter to drive
+					if (feedback.particleEmitterInstance.isValid)
+						update_feedback_emitter(feedback);
 
 					effectList[i] = feedback;
 					++i;
 				}
 
+		}
+
+		//  INNER PURPOSE :tell if one feedback has ended, whatever the state of the others
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool is_feedback_over(FeedbackInstance_s feedback)
+		{
+			if (feedback.Effect.particle != null && !feedback.particleEmitterInstance.isValid)
+				return true;
+			return feedback.timer > feedback.Duration;
+		}
+
+		//  INNER PURPOSE :make the emitter of a feedback follow the sprite, the emitter has to be valid
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void update_feedback_emitter(FeedbackInstance_s feedback)
+		{
+			var data = feedback.Effect;
+			uint emitter_id = feedback.particleEmitterInstance.id;
+			bool emitterBornOutsideWorld = false;
+			if (data.effect_position) {
+				var thisPos = position;
+				thisPos += FixVec3.up * data.optional_height;
+				if (!BeatThemAll.Gameplay.GameplayPlane.Instance.cellTypeFromWorldPos(thisPos, false).is_regular)
+					emitterBornOutsideWorld = true;
+				else
+					ParticleEmittersManager.set_position(emitter_id, thisPos);
+			}
+
+			if (data.effect_centered_orientation)
+				ParticleEmittersManager.set_direction(emitter_id, Vec2.right * FloatDirection);
+
+			if (!emitterBornOutsideWorld) {
+				bool can_be_visible = feedback.isSource;
+				if (data.effect_attached) {
+					ParticleEmittersManager.set_light_behind_ref(emitter_id, dataRef.path);
+					can_be_visible &= ParticleEmittersManager.can_be_visible(emitter_id);
+				}
+
+				ParticleEmittersManager.set_active(emitter_id, can_be_visible);
+			}
 		}
 
 		//  INNER PURPOSE :internal used to create and fill an instance of feedback
@@ -185,6 +178,13 @@
 				feedback.particleEmitterInstance = ParticleEmittersManager.create_particle_emitter(feedback.Effect.particle);
 			effectList.Add(feedback);
 		}
+		//  INNER PURPOSE :destroy the emitter of a feedback that is leaving the list, if it has one
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void destroy_feedback_emitter(FeedbackInstance_s feedback)
+		{
+			if (feedback.particleEmitterInstance.isValid)
+				ParticleEmittersManager.destroy_particle_emitter(feedback.particleEmitterInstance.id);
+		}
 		/// PURPOSE :remove specific feedback from an entity
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void remove_feedback(ref AssetRef_s<FeedbackData> feedbackRef)
@@ -194,27 +194,35 @@
 			while (!found && ++i < effectList.Count)
 				found = effectList[i].dataRef.path == feedbackRef.path;
 			if (found) {
-				if (effectList[i].particleEmitterInstance.isValid)
-					ParticleEmittersManager.destroy_particle_emitter(effectList[i].particleEmitterInstance.id);
+				destroy_feedback_emitter(effectList[i]);
 				effectList.RemoveAt(i);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void remove_all_feedbacks()
 		{
-			while (effectList.Count > 0) {
-				var feedbackRef = effectList[0].dataRef;
-				remove_feedback(ref feedbackRef);
-			}
+			//destroying particle emitters the cheap way (faster)
+			for (int i = 0; i < effectList.Count; i += 1)
+				destroy_feedback_emitter(effectList[i]);
+			effectList.Clear();
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void add_feedback_unique(ref AssetRef_s<FeedbackData> feedbackRef, bool isFreezed = true)
 		{
-			foreach (var feedback in effectList)
-				if (feedback.dataRef.path == feedbackRef.path)
-					return;
+			for (int i = 0; i < effectList.Count;) {
+				var feedback = effectList[i];
+				if (feedback.dataRef.path == feedbackRef.path) {
+					if (!(feedback.timer > feedback.Duration))
+						return;
+					//expired and only waiting for the next update, the new one takes its place
+					destroy_feedback_emitter(feedback);
+					effectList.RemoveAt(i);
+					continue;
+				}
+				++i;
+			}
 			add_feedback(ref feedbackRef, isFreezed);
 		}
 
